Cancelling a tiled area export behaves oddly at both ends. A cancel requested before or during the first tile still renders and delivers that tile. A cancel that arrives while the last tile is being drawn marks the whole run as failed, even though every tile has already been handed to the saver and progress has reached 100. That failure is also logged as an internal error. Cancellation should stop the run before any further tile is rendered. A run that delivered all its tiles should count as complete. A user cancel should still be recorded, but should not be logged as an internal error.

Today the cancellation check sits at the very end of the inner tile loop. The loop renders the tile and raises TileEnumerated with the shared bitmap. Then it reports progress through UpdateProgress(++tilesDone), and only after that does it look at Cancelled. If the flag is set, it throws a plain Exception("Cancelled by user."), which the single catch logs through Log.WriteException under "InternalError" and stores in Exception. The existing comment states this openly: cancellation is checked only after a tile has been delivered.

That ordering causes two concrete problems. First, a cancel that is already pending when the run starts is not noticed until the first tile has been fully drawn through a DrawingLayer and passed to the handlers. Drawing a tile is the expensive part of the loop, so that work is wasted. Second, and worse, the check still runs after the final tile. The savers that consume this class write each tile into a pyramid or a TIFF as it arrives, so by then the output is complete. If Cancelled turns true while that last tile is being drawn, the run stores an exception anyway. A caller that treats a non-null Exception as failure will probably throw away a finished result.

Take a 2×2 grid as an example. If the cancel lands while tile 4 renders, the present code delivers tile 4, reports 100, then throws. Exception ends up set and an internal error is logged. If the check runs at the top of each iteration instead, the loop simply ends after tile 4 and Exception stays null. If the cancel lands while tile 1 renders, both orderings deliver one tile and report 25 before stopping, so nothing changes there. If the cancel is pending before the run, the present code renders and delivers tile 1 and reports 25 before stopping. With the check at the top, no tile is rendered and no progress is raised.

So I move the check to the start of the inner loop body, before the transforms are built and before g.Clear. This one position handles both ends. Every tile, including the first, is guarded before any drawing starts. No check follows the final tile, so a fully delivered run can no longer be turned into a failure. I don't need a separate check before the loop, because the first iteration already does that job. When there are zero tiles, nothing is rendered anyway.

For the signal itself I switch from a bare Exception to OperationCanceledException. It lives in System, which the file already imports, and it is the standard library's own type for this. I keep the message "Cancelled by user." word for word. OperationCanceledException derives from Exception, so any caller that only checks whether Exception is null, or reads its message, sees the same thing as before. The one difference a caller can notice is the runtime type of the stored exception. That is deliberate, because it lets a caller tell a cancel apart from a real rendering failure.

That typed exception also lets me stop reporting user cancellation as an internal error. I add a catch for OperationCanceledException ahead of the general catch. It stores the exception in Exception but does not call Log.WriteException. Real failures still fall through to the existing catch, which is unchanged, so they are logged and stored exactly as now. The finally block that disposes g still runs on every path.

I considered keeping the check where it is and adding a guard such as "unless this was the last tile". That would fix the false failure but not the wasted first tile. It would also leave the check split across two conditions. I also considered checking Cancelled inside the catch to decide whether to log. That works, but it is indirect, and it would misclassify a genuine drawing error that happens after a cancel was requested. Throwing from one small helper keeps the intent readable in the loop. The catch stays based on the exception type, and the helper's comment explains why cancellation still travels as an exception: it is the path that records it in Exception, as the file's contract promises.

Several comments have to follow the change. The header currently says a failure or cancellation is logged and stored. It now needs to say that cancellation is checked before each tile, is stored as an OperationCanceledException, and is not logged. The old comment beside the removed check goes away with it. A short comment at the new check explains the two reasons for its position. The comment on the pre-increment about the final tile reporting 100 stays true.

Edge cases are limited. Cancelled is presumably set from another thread, so there is still a window in which a tile starts just before the flag flips. That tile is delivered and the run stops at the next iteration, which is the same granularity as before. RunOnCurrentThread goes through the same RunInternal, so the synchronous path used by the tests gets the same behaviour. The bitmap is still allocated before the try, which is unrelated to this problem and stays as it is.

A test should pin down three things using the synchronous entry point. First, cancelling before the run delivers no tiles and leaves an OperationCanceledException with the same message in Exception. Second, setting Cancelled from inside the handler for the last tile leaves Exception null, with every tile delivered and the final progress at 100. Third, cancelling from the handler of an earlier tile stops the run before the following tile is rendered.

@@ -4,8 +4,11 @@
  * tile sizes. RunInternal runs either in the background or through RunOnCurrentThread, and walks
  * the grid row by row. For each tile it builds transforms that shift the area so the current tile
  * lands at the bitmap origin, draws the layers through a DrawingLayer into one shared bitmap, and
- * raises TileEnumerated with the tile's pixel offset. Progress is reported after each tile, and a
- * failure or cancellation is logged and stored in Exception rather than thrown.
+ * raises TileEnumerated with the tile's pixel offset. Progress is reported after each tile.
+ * Cancellation is checked before each tile is rendered, so no work is spent on a tile after a
+ * cancel and a run whose last tile has been delivered always completes; a cancelled run stores an
+ * OperationCanceledException in Exception without logging it. Any other failure is logged and
+ * stored in Exception rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,14 @@
                 OnProgressChanged(100 * tileNumber / numAllTiles);
         }
 
+        private void ThrowIfCancelled()
+        {
+            // Cancellation is raised as an exception so that RunInternal records it in Exception,
+            // as callers expect, while its own catch keeps it from being logged as an error.
+            if (Cancelled)
+                throw new OperationCanceledException("Cancelled by user.");
+        }
+
         /// <summary>
         /// Handlers receive the same Bitmap instance for every tile. It is cleared for the next
         /// tile and disposed when the run ends, so a handler must copy or consume the pixels before
@@ -149,6 +160,11 @@
                     {
                         for (int cols = 0; cols < numCols; cols++)
                         {
+                            // Checked before any drawing: a pending cancel renders no further
+                            // tile, and once the last tile is delivered nothing can turn the
+                            // finished run into a failure.
+                            ThrowIfCancelled();
+
                             // Each step one column to the right shifts the area left by exactly
                             // one tile width in pixels, so that column's part of the target image
                             // lands at the bitmap origin.
@@ -194,14 +210,13 @@
 
                             // The pre-increment makes the final tile report 100.
                             UpdateProgress(++tilesDone);
-
-                            // Cancellation is checked only after a tile has been delivered. It is
-                            // raised as an exception so that the catch below records it in
-                            // Exception like any other failure.
-                            if (Cancelled)
-                                throw new Exception("Cancelled by user.");
                         }
                     }
+                }
+                catch (OperationCanceledException x)
+                {
+                    // A user cancellation is not an internal error: it is recorded, not logged.
+                    Exception = x;
                 }
                 catch (Exception x)
                 {
